The time display on our text label loses information. The "seconds only" format shows just the seconds part, so 75 seconds reads "15". The minutes-and-seconds format drops whole hours, so 3725 seconds reads "02:05". The hours format always prints "00" for the hours, so a withdrawal expiring in just over an hour looks like two minutes. Once a countdown passes zero, the label counts back up instead of stopping. Every format should show the full remaining time in its largest unit, and any negative value should show as zero.

The time conversion on the label builds a `TimeSpan` from the value and formats it with a custom pattern. Type 1 uses `ss`, type 2 uses `mm\:ss`, and type 3 puts a literal "00:" in front of `mm\:ss` built from milliseconds. In a TimeSpan custom format, `ss` and `mm` are components, not totals. `ss` is always 0 to 59 and `mm` is always 0 to 59. Anything above those units is discarded. That is the whole cause: each format shows a fragment of the duration as if it were the duration.

The effect depends on the type. With type 1, 75 gives "15". With type 2, 3725 gives "02:05", and the hour is gone. With type 3 the hours field is a hard-coded string, so 3725000 milliseconds gives "00:02:05" when it should be "01:02:05". The withdraw item computes `_item.expireTime - GameSystem._Vendor.ServerTimeStamp` and passes it as type 3. Any expiry more than an hour away is misreported there, and that is the case I care about most.

There is a second problem. Custom TimeSpan formats carry no sign. A negative span prints its absolute value, so -5 with type 2 gives "00:05". For the expiry countdown, an item past its deadline would show a timer growing again. For a label that only displays a remaining time, clamping negatives to zero is the honest choice.

I could keep TimeSpan and switch to `hh` or add `%d` for days. That only moves the truncation up one unit and adds days the callers never asked for. Computing the fields from total seconds with integer arithmetic is simpler. The top field is left unbounded: type 1 becomes the total seconds, type 2 becomes total minutes and seconds, and type 3 becomes total hours, minutes and seconds. I'll add two small private static helpers. `ClampTime` turns negatives into zero. `FormatClock` splits total seconds into "mm:ss" or "hh:mm:ss" with two-digit padding. The public `ToString(long, int)` keeps its name, parameters and default, so both calling sites compile unchanged.

The new behaviour must match the old wherever the old was right. Type 1 used `ss`, which pads to two digits, so 5 still has to be "05". `long.ToString("00")` gives that, and 75 now gives "75". Type 2 still gives "02:05" for 125, and hours now fold into the minutes, so 3725 gives "62:05". The game's main countdown uses type 2 for what is probably a round shorter than an hour, so its text should not change in practice. Type 3 divides milliseconds by 1000 with integer division, which drops the sub-second part the same way `mm\:ss` did. 125999 still gives "00:02:05", and 3725000 now gives "01:02:05". Durations of a day or more simply show hours above 23, which suits a countdown better than wrapping. Any other type still leaves the text untouched, because the default branch stays as it is.

One more edge case improves as a side effect. `TimeSpan.FromSeconds` throws an OverflowException for values near `long.MaxValue`, and the plain long arithmetic does not. I don't expect such values, but the label can no longer throw from a formatting call.

The comments inside each case currently give examples that become false: "75 gives "15"", "Hours are dropped", and "the hours part is always "00"". These must be rewritten to the new outputs. The XML doc on the method needs the same fix. The `type` parameter should describe totals rather than fragments, and the `time` parameter should say that negatives display as zero. The `using System` import stays. Nothing else in the class is touched: both `RollNum` overloads and their shared tween are independent of the time formatting.

A test should pin down the boundaries. For type 1, check 0 → "00", 5 → "05" and 75 → "75". For type 2, check 59 → "00:59", 60 → "01:00" and 3725 → "62:05". For type 3, check 999 → "00:00:00", 125000 → "00:02:05", 3725000 → "01:02:05" and 90000000 → "25:00:00". Negatives should be covered in every type, for example -5 → "00:00" for type 2. The test should also check that type 0 or 4 leaves the existing text alone.

The result is one narrow fix to the formatting logic. Callers keep the same signature, and the correct outputs they already get stay the same. Only the cases that were misleading change: durations above the top unit and negative remainders.

@@ -49,29 +49,55 @@
     /// <summary>
     ///  时间的转换
     /// </summary>
-    /// <param name="time">秒（格式3为毫秒）</param>
-    /// <param name="type">1,只显示秒数。2,只保留分钟和秒钟 3，00:00:00 格式</param>
+    /// <param name="time">秒（格式3为毫秒），负数按0显示</param>
+    /// <param name="type">1,显示总秒数。2,分钟和秒钟（小时并入分钟） 3，时:分:秒 格式（小时不截断）</param>
     public void ToString(long time,int type=2)
     {
         switch (type)
         {
             case 1:
-                // Shows only the seconds part, so 75 gives "15".
-                this.text = TimeSpan.FromSeconds(time).ToString(@"ss");
+                // Shows the whole duration in seconds, padded to two digits, so 5 gives "05"
+                // and 75 gives "75".
+                this.text = ClampTime(time).ToString("00");
                 break;
             case 2:
-                // Hours are dropped, so 3725 gives "02:05".
-                this.text = TimeSpan.FromSeconds(time).ToString(@"mm\:ss");
+                // Hours fold into the minutes, so 3725 gives "62:05".
+                this.text = FormatClock(ClampTime(time), false);
                 break;
             case 3:
-                // Here time is in milliseconds and the hours part is always "00". For example,
-                // 125000 gives "00:02:05". Any other type leaves the text unchanged.
-                this.text = "00:" + TimeSpan.FromMilliseconds(time).ToString(@"mm\:ss");
+                // Here time is in milliseconds and leftover milliseconds are dropped. For example,
+                // 125000 gives "00:02:05" and 3725000 gives "01:02:05". Any other type leaves
+                // the text unchanged.
+                this.text = FormatClock(ClampTime(time) / 1000, true);
                 break;
             default:
                 break;
         }
        
     }
+
+    /// <summary>
+    ///  负数时间按0处理，倒计时结束后停在0而不是反向增长
+    /// </summary>
+    static long ClampTime(long time)
+    {
+        return time < 0 ? 0 : time;
+    }
+
+    /// <summary>
+    ///  把总秒数拼成 分:秒 或 时:分:秒，最高位不截断
+    /// </summary>
+    static string FormatClock(long totalSeconds, bool withHours)
+    {
+        long seconds = totalSeconds % 60;
+        long minutes = totalSeconds / 60;
+        if (!withHours)
+        {
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        long hours = minutes / 60;
+        minutes %= 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
 }
 }
